Animated cats break when a cat is set up more than once or when its frames do not all load. Re-running InitCat on a cat that was already animated leaves the old frame timer running. That timer then overwrites a new static sprite or runs alongside a second timer. The new frames pile onto the old ones, and the frame shown first can be out of range. Missing frames fail on an empty list, and a single frame fails once the timer fires. Re-initialising a cat should give a clean result, and a cat with too few frames should show what it has without throwing.

Both InitCat overloads set `type` and then pick a sprite. For the two animation types they call CreateAnimation. CreateAnimation appends every loaded frame to `animatedSprites` and shows `animatedSprites[curIndex]`. It then starts `InvokeRepeating("AnimateCat", ...)`, and AnimateCat indexes `animatedSprites[(curIndex++)%2]`. Nothing ever cancels that invoke, empties the list or resets `curIndex`. The code quietly assumes that InitCat runs once per object and that every animated cat has at least two frames.

Take a cat that was first set up as ANIMATION_TYPE_1 with two frames, and whose timer has fired five times, so `curIndex` is 5. If it is now set up again as NORMAL, the static sprite is assigned, but AnimateCat keeps firing and replaces it with frame 0 or 1 of the old animation. If it is set up again as ANIMATION_TYPE_2 instead, the list grows to four entries. CreateAnimation then reads `animatedSprites[5]` and throws before the new timer starts, and the old timer keeps flipping the old frames. The caller in the static mode goes through the two-argument overload with the stage target. A pooled or reused cat object would probably hit exactly this path.

The frame count is the second gap. LoadStaticImageFromResource probably returns null when a resource is missing, and null goes straight into the list today. If GetAnimatedFileNames yields nothing, `animatedSprites[curIndex]` throws on an empty list. If it yields one frame, the first sprite is shown and the first tick shows it again, but on the second tick `(curIndex++)%2` reaches index 1 and the timer throws on every other tick after that.

My fix has three parts. A small private method cancels the `AnimateCat` invoke, clears `animatedSprites` and sets `curIndex` back to 0. Each InitCat overload calls it right after assigning its fields, before any sprite is chosen, so every type starts clean, including the static ones. In the two-argument overload the call goes after `catId` is stored, but it does not depend on it. In CreateAnimation, null frames are skipped. An empty list logs a warning and returns, which leaves the current sprite in place. A single frame is shown but starts no timer. With two or more frames, the code behaves exactly as it does now.

An alternative is to make AnimateCat defensive by checking the count on each tick, or to index by `animatedSprites.Count` instead of 2. The first still leaves stacked timers and stale frames after a re-init, because the root cause is that setup never undoes the previous setup. The second would change which frames are shown, and the documented behaviour is deliberately to show only the first two. Cancelling at the start of InitCat fixes both overloads in one place and keeps AnimateCat as it is.

Clearing the list assumes that `animatedSprites` is meant to hold only runtime-loaded frames. It is a serialized field, but it starts as an empty list and CreateAnimation is its only writer, so a prefab probably does not carry frames in it. That still needs a quick check on the cat prefab. `CancelInvoke("AnimateCat")` is harmless on an object with no pending invoke, so static cats on their first setup are unaffected. The existing comment about showing the frame at `curIndex`, "0 at first", stays true because the reset guarantees it.

With the new lines, the ANIMATION_TYPE_1-then-NORMAL example keeps the NORMAL sprite, because the timer is gone. The ANIMATION_TYPE_1-then-ANIMATION_TYPE_2 example ends with a list of two fresh frames and `curIndex` 0. It shows frame 0 and runs one timer with its own random interval. A cat whose file list yields one valid sprite and one missing one shows the valid sprite and never ticks. A cat with no loadable frames logs "No animation frames" with its type and id and keeps whatever sprite the Image had.

A test should create a CatObject and initialise it as an animation type. It should advance time past a few ticks and then call InitCat with a static type. It should assert that the sprite stays the static one after further time passes. A second test should re-initialise as an animation type and assert that `animatedSprites` holds only the new frames and that nothing throws. It should also cover the one-frame and zero-frame cases. Win and lose handling, the physics settings and CheckAndNotify are untouched.

@@ -35,6 +35,7 @@
 	/// </summary>
 	public void InitCat(CatType type) {
 		this.type = type;
+		StopAnimation();
 
 		switch(type) {
 		case CatType.NORMAL:
@@ -59,6 +60,7 @@
 	public void InitCat(CatType type, int catId) {
 		this.type = type;
 		this.catId = catId;
+		StopAnimation();
 
 		switch(type) {
 		case CatType.NORMAL:
@@ -97,18 +99,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the frame timer of an earlier InitCat and forgets its frames, so a cat that is
+	/// initialised again neither keeps flipping old frames nor piles new ones on top of them.
+	/// </summary>
+	private void StopAnimation() {
+		CancelInvoke("AnimateCat");
+		animatedSprites.Clear();
+		curIndex = 0;
+	}
+
 	private void CreateAnimation() {
 		switch(type) {
 		case CatType.ANIMATION_TYPE_1:
 		case CatType.ANIMATION_TYPE_2:
 			foreach(string filename in CatConstants.GetAnimatedFileNames(type, catId)) {
-				animatedSprites.Add(CatConstants.LoadStaticImageFromResource(filename));
+				// A frame that fails to load is skipped instead of being shown as an empty sprite.
+				Sprite frame = CatConstants.LoadStaticImageFromResource(filename);
+				if(frame != null) {
+					animatedSprites.Add(frame);
+				}
 			}
 			break;
+		}
+		// With no frame loaded the cat keeps the sprite it has, rather than failing on an empty list.
+		if(animatedSprites.Count == 0) {
+			Debug.LogWarning("No animation frames : " + type + "," + catId);
+			return;
 		}
 		// Shows the frame at curIndex, 0 at first, right away, since the timer's first flip comes
 		// one second later.
 		GetComponent<Image>().sprite = animatedSprites[curIndex];
+		// A single frame has nothing to flip to, so no timer is started for it.
+		if(animatedSprites.Count < 2) {
+			return;
+		}
 		// The repeat interval is drawn once per cat, between 0.1 and 2 seconds, so animated cats
 		// do not flip in step.
 		InvokeRepeating("AnimateCat", 1.0f, UnityEngine.Random.Range(0.1f, 2.0f));
